The radio-style list items can only be activated with the mouse. A left press raises the item's RadioButtonClick event, which ancestors use to react to a choice. A user moving through the list with the keyboard can focus and select an item, but pressing Space or Enter never raises that event, so the choice is never acted on. Keyboard activation of a focused item should behave like a left press. It should not fire while typing in a field inside the item, while a key is held down, or on modifier chords such as Ctrl+Space.

Today the item has one way to raise RadioButtonClick. OnApplyTemplate subscribes RadioButtonListItem_PreviewMouseLeftButtonDown. That handler builds a RoutedEventArgs for RadioButtonClickEvent and passes the mouse args as its source argument. Separately, OnPreviewMouseDown focuses the item on any mouse button. Nothing reacts to the keyboard. Once the item has focus, Space or Enter goes through the normal key routing to the list box, and nothing ever raises RadioButtonClick. Anything listening for the event to apply a choice is unreachable without a mouse. That is a real accessibility gap for a control whose whole job is to be a clickable choice.

I want keyboard activation to be a second way into the same event, not a separate event. Ancestors already subscribe to RadioButtonClick. A new event would force every one of them to subscribe twice and keep the two in step. So I pull the RaiseEvent call into a small private helper that takes the triggering input args and passes them as the source argument, exactly as the mouse handler does today. The mouse handler then calls the helper with its MouseButtonEventArgs. A new OnKeyDown override calls it with the KeyEventArgs. The existing comment about Handled on the new args not marking the mouse press stays true, because the mouse path still passes e through unchanged.

I considered handling PreviewKeyDown, by analogy with the preview mouse subscription. The preview phase runs before any templated child sees the key, though. A RadioButton or ToggleButton inside the template that already reacts to Space would then trigger a second, redundant activation. I override OnKeyDown and return early when e.Handled is already true, so a child that consumed the key wins. I call base.OnKeyDown first so whatever ListBoxItem does with the key runs before that check.

Focus is the next edge case. The key events bubble, so a text box or other focusable child inside the item template would route its Space and Enter presses through the item too. Typing a space in such a field must not pick the item. So I only act when e.OriginalSource is the item itself, which means the item, not a descendant, has keyboard focus. The mouse path keeps its current behaviour. It still raises on every left press wherever it lands inside the item, because that is what callers rely on today.

Held keys would otherwise produce a stream of activations, so I ignore e.IsRepeat. Modifier chords are also left alone: I return when Keyboard.Modifiers is anything other than None. In a list box, Ctrl+Space is probably a selection gesture, and Shift or Alt combinations have their own meanings. Treating those as a click would surprise users. The mouse path has no such filter. The difference is deliberate, because a modified click carries no comparable convention here.

The mouse path does not mark the press handled, and I keep the key press unhandled too. So the list box still sees Space or Enter and probably still applies its own selection for it. Swallowing the key would change selection behaviour that callers may depend on. With the key left unhandled, keyboard and mouse stay symmetric: the custom event fires, then the normal list behaviour runs.

Only Space and Enter trigger activation, compared through e.Key. Other keys, arrow navigation included, fall through untouched. Using the keys needs System.Windows.Input, so I add that using. I leave the existing fully qualified MouseButtonEventArgs references alone, since they still compile and there is no reason to touch them. The header comment and the class summary both describe the event as mouse-only, and they would become false, so I rewrite them to cover the keyboard path and its conditions.

Some examples. Say the item has focus and the user presses Space with no modifiers. Under the present lines no RadioButtonClick is raised, and only the list box reacts. Under the new lines OnKeyDown sees OriginalSource equal to the item, IsRepeat false, Handled false and Modifiers None. It raises one RadioButtonClick, and the unhandled key then continues to the list box. If the user holds Space, the first KeyDown raises once and the repeats are ignored. With Ctrl+Space, neither version raises anything. If a text box inside the template has focus and the user types a space, OriginalSource is the text box, so no event is raised under either version.

A test should pin down these cases. Space and Enter on the focused item each raise exactly one RadioButtonClick. A repeat press raises nothing. A modified press raises nothing. A press already handled by a child raises nothing. A press originating in a descendant raises nothing. The key press stays unhandled after the event fires. A left mouse press should still raise exactly once after OnApplyTemplate runs twice, which confirms the shared helper did not change the mouse path.

@@ -1,16 +1,20 @@
 /*
  * Provides a list box item that carries a RadioButtonStyle and a GameType string for its template
- * and bindings, and forwards mouse input as a custom routed event. Any mouse button press first
- * gives keyboard focus to the item. Each left press then raises the bubbling RadioButtonClick
- * event in the preview phase, so ancestors can react without handling mouse events themselves.
+ * and bindings, and forwards mouse and keyboard activation as a custom routed event. Any mouse
+ * button press first gives keyboard focus to the item. Each left press then raises the bubbling
+ * RadioButtonClick event in the preview phase, and pressing Space or Enter while the item itself
+ * has keyboard focus raises the same event, so ancestors can react without handling mouse or
+ * keyboard events themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace custom_uninstall.UI.RadioButton
 {
     /// <summary>
-    /// A list item that raises RadioButtonClick on every left press, before the item handles it.
+    /// A list item that raises RadioButtonClick on every left press, before the item handles it,
+    /// and on a Space or Enter press while the item itself has keyboard focus.
     /// </summary>
     public class RadioButtonListItem : ListBoxItem
     {
@@ -60,6 +64,29 @@
             base.OnPreviewMouseDown(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keyboard activation mirrors the left press: Space or Enter on the focused item raises
+            // RadioButtonClick. Presses a templated child already handled, presses aimed at a
+            // focused child (such as a text box inside the template), held keys that repeat and
+            // chords with modifiers (Ctrl+Space is a selection gesture in a list box) are left alone.
+            if (e.Handled || e.IsRepeat || e.OriginalSource != this)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                // As with the mouse, the key press is not marked handled, so the list box still
+                // gets to apply its own handling for it.
+                RaiseRadioButtonClick(e);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -74,7 +101,16 @@
         {
             // The mouse args are passed as the source argument of the new args. Setting Handled on
             // the new args does not mark the mouse press, so the press still reaches the item.
-            RaiseEvent(new RoutedEventArgs(RadioButtonClickEvent, e));
+            RaiseRadioButtonClick(e);
+        }
+
+        /// <summary>
+        /// Raises RadioButtonClick, passing the input args that caused it as the source argument,
+        /// for both the mouse and the keyboard path.
+        /// </summary>
+        private void RaiseRadioButtonClick(object inputArgs)
+        {
+            RaiseEvent(new RoutedEventArgs(RadioButtonClickEvent, inputArgs));
         }
     }
 }
